The tool counters draw each count as two digit sprites, and they break as soon as a stored count falls outside 0 to 99. A player who builds up 100 or more of a tool, or whose saved count ends up negative, gets an index error instead of a number. That digit keeps its old sprite and the rest of that refresh is skipped. This happens both in the delayed draw when the panel opens and in the direct refreshes elsewhere in the game. Counts outside the range should show as the nearest value the two digits can display. The stored counts themselves must not change.

Each of the four public methods, ShowToolAll, ShowToolBarrier, ShowToolTime and ShowToolMeteor, reads its PlayerPrefs key and uses the value directly as an index into the sprite array. The tens digit gets sprite[value / 10] and the ones digit gets sprite[value % 10]. The comment above ShowToolAll says this is a two-digit display, tens then ones. Because the code divides and takes the remainder by 10, the sprite array is probably exactly the ten digit sprites, 0 to 9.

Nothing limits the stored value to what two digits can show. Take ToolTime = 123. The tens lookup becomes sprite[12], which is past the end of a ten-entry array. ShowToolTime throws on its first line, so the tens image keeps whatever it showed before and the ones image is never reached. Negative values fail too. With -5 the tens index is 0, but -5 % 10 in C# is -5, so the ones lookup is sprite[-5]. With -15 the tens index is already -1. Only values from 0 through 99 survive.

This matters in more than one place. ShowToolLeft schedules all four methods by name through Invoke, and ButtonManager also calls the four methods directly. That call is probably a refresh after a tool is bought or used. A throw there probably cuts off the rest of that handler as well, which is worse than a wrong digit.

The fix I want is in the display, not in the data. I clamp the count to 0..99 before splitting it into digits. Anything above 99 shows as 99, and anything below zero shows as 00. The PlayerPrefs value itself is left alone, because other code that grants or spends tools may rely on the true count, and the task says the stored counts must not change. Clamping is also better than wrapping with a modulo. Showing 23 for a count of 123 would hide that the player has plenty, while 99 is the honest "at least this many" that two digits can give. I also considered sizing the limit from sprite.Length. But the base-10 split is fixed by the code, so a literal 99 matches what the two digits mean.

The four methods are identical except for the image pair and the key, so I put the clamped lookup in one private helper that takes the Image array and the key string. Each public method then becomes a single call. The helper reads PlayerPrefs once instead of twice, so both digits come from the same value. The four public method names and signatures must stay exactly as they are. ShowToolLeft finds them by name through Invoke, and ButtonManager calls them directly. The helper is private and not invoked by name, so it cannot collide with either use. It also needs no new import, because Mathf.Clamp comes from UnityEngine, which the file already uses.

The comment on ShowToolAll describes the two-digit layout with the example of 7 showing as 0 and 7. That stays true, but it no longer covers the full behaviour, so I move the description to the helper. There it says both the tens-then-ones order and what happens outside 0..99. The public method keeps a short comment that points to that behaviour.

Under the new lines, a count of 7 still gives 7 / 10 = 0 and 7 % 10 = 7, so in-range values draw exactly as before. A count of 123 clamps to 99 and draws 9 and 9 instead of throwing. A count of -5 clamps to 0 and draws 0 and 0. The boundaries behave as expected: 99 stays 99, 100 becomes 99, 0 stays 0, and -1 becomes 0.

A test should set each of the four keys to 7, 99, 100, 123, -1 and -15. It should then call the matching public method and check that no exception is thrown. It should also check that the two images hold the expected digit sprites: 0/7, 9/9, 9/9, 9/9, 0/0 and 0/0. Finally it should read the key back and confirm that the stored value is still the one it set.

@@ -70,26 +70,33 @@
 
     }
     /// <summary>
-    /// Two digits, tens then ones, so a count of 7 shows as 0 and 7.
+    /// Draws the count through ShowTwoDigits, so it is limited to 00 to 99 on screen.
     /// </summary>
     public void ShowToolAll()
     {
-        toolAll[0].sprite = sprite[PlayerPrefs.GetInt("ToolAll") / 10];
-        toolAll[1].sprite = sprite[PlayerPrefs.GetInt("ToolAll") % 10];
+        ShowTwoDigits(toolAll, "ToolAll");
     }
     public void ShowToolBarrier()
     {
-        toolBarrier[0].sprite = sprite[PlayerPrefs.GetInt("ToolBarrier") / 10];
-        toolBarrier[1].sprite = sprite[PlayerPrefs.GetInt("ToolBarrier") % 10];
+        ShowTwoDigits(toolBarrier, "ToolBarrier");
     }
     public void ShowToolTime()
     {
-        toolTime[0].sprite = sprite[PlayerPrefs.GetInt("ToolTime") / 10];
-        toolTime[1].sprite = sprite[PlayerPrefs.GetInt("ToolTime") % 10];
+        ShowTwoDigits(toolTime, "ToolTime");
     }
     public void ShowToolMeteor()
     {
-        toolMeteor[0].sprite = sprite[PlayerPrefs.GetInt("ToolMeteor") / 10];
-        toolMeteor[1].sprite = sprite[PlayerPrefs.GetInt("ToolMeteor") % 10];
+        ShowTwoDigits(toolMeteor, "ToolMeteor");
+    }
+    /// <summary>
+    /// Two digits, tens then ones, so a count of 7 shows as 0 and 7. A count above 99 shows
+    /// as 99 and a negative count as 00, so the lookup never leaves the ten digit sprites.
+    /// The stored count itself is not changed.
+    /// </summary>
+    private void ShowTwoDigits(Image[] digits, string key)
+    {
+        int count = Mathf.Clamp(PlayerPrefs.GetInt(key), 0, 99);
+        digits[0].sprite = sprite[count / 10];
+        digits[1].sprite = sprite[count % 10];
     }
 }
